DarthMauledEZ is harder to read than the wave it describes. It draws a random layout choice, overwrites it at once with 1, and still carries a full second layout that can never run. Eight loose numbers, all set to zero first, then have to be matched up by eye to see where each pair enters and how it moves. Make the routine state plainly the one layout it actually uses. Enemy patterns, positions, speeds, timing, the odds of each offset and the next-wave number must stay as they are; only the pointless extra random draw goes.

DarthMauledEZ opens with eight floats, x, y, vx, vy and the same four with a 1 suffix, all set to zero. It then draws xory from Random.Range(0, 2) and on the next line sets xory to 1. The zeros are never used as values, because the branch that runs overwrites every one of them, and the draw is never used either. A reader has to work through all of this before learning where anything spawns.

The assignment to xory settles the control flow. The test for 0 always fails and the test for 1 always succeeds, so the layout with two independent offsets, one for y and one for x1, is unreachable. Only the layout that shares rando between the horizontal pair's row and the vertical pair's column is ever played. The dead branch looks like a live variant, and someone tuning the wave could change its numbers and see no effect.

The second awkwardness is how vectors are handled. Positions and velocities are taken apart into scalars and then rebuilt at each placePattern call, the velocities through expressions such as Vector2.right * vx + Vector2.up * vy. That is a long way of writing a vector with components vx and vy, and the mirrored calls repeat it with a minus sign on each term. The idea that one placement is the other reflected through the origin ends up buried in arithmetic.

I want the routine to hold four vectors, each given its final value where it is declared: the entry point past the right bound with its leftward velocity, and the entry point past the top bound with its downward velocity. The first placement of each pair uses them as they are and the second negates both. The comment about reflection then reads directly against the code, and no local passes through a meaningless zero on its way to a real value.

I consider deleting only the overwriting line, which would bring the other layout back to life. That changes the wave: the offsets would then be drawn separately half the time, and the crossing at a shared row and column would no longer be dependable. The forced 1 decides what players get today, so I treat it as the intended behaviour and drop the alternative. Keeping the scalars and tidying only the branch is also possible, but it would leave the clumsier half of the problem in place.

Take rando = 2. Today x becomes xBound + 1, y becomes 2, vx is -1.5 and vy is 0, so the first 353 goes in at (xBound + 1, 2) moving (-1.5, 0) and its twin at (-xBound - 1, -2) moving (1.5, 0). After 2.65 seconds the 352 pair enters at (2, yBound + 1) moving (0, -1.5) and at (-2, -yBound - 1) moving (0, 1.5). With the vectors built directly, the same four positions and velocities come out, because each component is the same expression and negating a vector negates both of its components.

The low end works the same way. With rando = -4 the right-hand entry is at (xBound + 1, -4) and its reflection at (-xBound - 1, 4), before and after. The integer overload still excludes 4, so the offset remains a whole number from -4 to 3 with equal odds, and converting it to float is unchanged. One tiny numeric detail differs: negating a vector that has a zero component can give negative zero where the old sum gave positive zero. The two compare equal and describe the same motion, so I see no reason to guard against it.

The one real difference is in the use of the random generator. Today the routine takes three values before placing anything: the discarded layout choice, the offset and rotatedirection. Afterwards it takes two. The chance of any given wave is the same, but if the game ever seeds Random to replay a run, the values after this point shift by one draw. That is probably not done here, though a quick search for seeding is worth making. Keeping a draw whose result is thrown away, only to preserve the sequence, would defeat the purpose.

Two comments need care. The one explaining the shared offset still holds and simply moves out of the branch with the code it describes. The one on reflection uses y as the example coordinate, and that name disappears, so it has to speak of rando instead. The method keeps its name, its return type and its empty parameter list, so D_Waves can go on returning DarthMauledEZ() as it does now.

A test should pin down the four placements for a fixed offset: pattern numbers 353 and 352, positions, velocities, the shared rotatedirection and the trailing 104. It should also check that the second position and velocity of each pair are the exact negatives of the first, that the 2.65 second wait sits between the pairs, and that nextWave receives 10 afterwards. Running it at offsets -4 and 3 covers both ends of the range.

@@ -18,57 +18,28 @@
     /// </summary>
     private static IEnumerator DarthMauledEZ()
     {
-        float x = 0;
-        float y = 0;
-        float vx = 0;
-        float vy = 0;
-        float x1 = 0;
-        float y1 = 0;
-        float vx1 = 0;
-        float vy1 = 0;
-        int xory = Random.Range(0, 2);
-        xory = 1;
-
-        if (xory == 0)
-        {
-            x = DungeonMaster.xBound + 1;
-            y = Random.Range(-4, 4);
-            vx = -1.5f;
-            vy = 0;
-            x1 = Random.Range(-4, 4);
-            y1 = DungeonMaster.yBound + 1;
-            vx1 = 0;
-            vy1 = -1.5f;
-        }
-        else if (xory == 1)
-        {
-            // The integer overload of Random.Range excludes its upper end, so rando is a whole
-            // number from -4 to 3. Sharing it makes the horizontal pair's row equal the vertical
-            // pair's column: with rando = 2 the first pair enters at (xBound+1, 2) and the second
-            // at (2, yBound+1), so their paths cross at (2, 2) and, for the mirrored ones, at (-2,
-            // -2).
-            float rando = Random.Range(-4, 4);
-            x = DungeonMaster.xBound + 1;
-            y = rando;
-            vx = -1.5f;
-            vy = 0;
-            x1 = rando;
-            y1 = DungeonMaster.yBound + 1;
-            vx1 = 0;
-            vy1 = -1.5f;
-        }
+        // The integer overload of Random.Range excludes its upper end, so rando is a whole
+        // number from -4 to 3. Sharing it makes the horizontal pair's row equal the vertical
+        // pair's column: with rando = 2 the first pair enters at (xBound+1, 2) and the second
+        // at (2, yBound+1), so their paths cross at (2, 2) and, for the mirrored ones, at (-2,
+        // -2).
+        float rando = Random.Range(-4, 4);
+        Vector2 rightEntry = new Vector2(DungeonMaster.xBound + 1, rando);
+        Vector2 leftward = new Vector2(-1.5f, 0);
+        Vector2 topEntry = new Vector2(rando, DungeonMaster.yBound + 1);
+        Vector2 downward = new Vector2(0, -1.5f);
 
         // Random.Range(1, 3) yields 1 or 2, and the same rotatedirection goes to all four
         // placements.
         int rotatedirection = Random.Range(1, 3);
-        pix.placePattern(353, new Vector2(x, y), Vector2.right * vx + Vector2.up * vy, rotatedirection, 104);
+        pix.placePattern(353, rightEntry, leftward, rotatedirection, 104);
         // Negating both position and velocity reflects the first placement through the origin:
-        // (xBound+1, y) moving (-1.5, 0) becomes (-xBound-1, -y) moving (1.5, 0), entering from
-        // the opposite edge.
-        pix.placePattern(353, new Vector2(-x, -y), -Vector2.right * vx + -Vector2.up * vy, rotatedirection, 104);
+        // (xBound+1, rando) moving (-1.5, 0) becomes (-xBound-1, -rando) moving (1.5, 0),
+        // entering from the opposite edge.
+        pix.placePattern(353, -rightEntry, -leftward, rotatedirection, 104);
         yield return new WaitForSeconds(2.65f);
-        pix.placePattern(352, new Vector2(x1, y1), Vector2.right * vx1 + Vector2.up * vy1, rotatedirection, 104);
-        pix.placePattern(352, new Vector2(-x1, -y1), -Vector2.right * vx1 + -Vector2.up * vy1, rotatedirection, 104);
+        pix.placePattern(352, topEntry, downward, rotatedirection, 104);
+        pix.placePattern(352, -topEntry, -downward, rotatedirection, 104);
         // No wait follows, so this wave hands over as soon as the second pair is placed, 2.65
         // seconds after it started.
         wm.nextWave(10);
